The automatic modes of a ZE profile hold their time window as two "HH:mm" strings, and "24:00" and empty text have special meanings. The model offers no way to ask which mode applies at a given time of day, or which booking action it presets. Every consumer has to parse the strings itself and decide how midnight, empty ends and window bounds behave, so two consumers can disagree. The profile models should answer this themselves. That answer must be consistent with the documented format, and the XML written for terminals must not change.

Today ZEAutomatikmodusModel is a plain bag of values: the enum Automatikmodus and the strings ZeitVon, ZeitBis and VoreinstellungAktion. The doc comment on ZeitVon says the value is expected as "HH:mm", from 00:00 to 23:59 or 24:00. It is checked against that pattern only when validating, and empty text is accepted. That is the whole contract the model carries. Nothing in the model turns the text into a time, and nothing says what an empty end means. Nothing says whether a window like 22:00 to 06:00 is meant to run over midnight, or whether the end time itself still belongs to the window.

ZEProfilModel holds the list of modes in ZEAutomatikmodusList and the booking actions in ZEBuchungAktionList. VoreinstellungAktion is plainly meant to name one of those actions, but no link between the two is ever made. Anyone who wants the preset action for "now" has several jobs. They must walk the list, parse two strings per entry, pick a rule for the edges, and then search the actions by name. That logic belongs with the profile format, not with each reader of it.

I want this library to answer the question itself, and to do so without touching the XML. XmlSerializer writes public read/write properties, so I add no new properties at all, only methods. The serialized shape of ZEProfil stays exactly as it is. That matters because terminals read this document and, when signing is enabled, the bytes get signed. No new element may appear in it.

On ZEAutomatikmodusModel I add TryGetZeitraum, which yields both ends as TimeSpan values. Empty or null text gives 00:00 for ZeitVon and 24:00 for ZeitBis. A mode with no times therefore covers the whole day, and a mode with only one end is open toward midnight on the other side. This is the most natural reading of "empty text is accepted". It also keeps every mode that passes validation today meaningful, rather than quietly inactive.

The parser is strict on purpose. It accepts exactly five characters, with a colon at index 2 and ASCII digits elsewhere, hours up to 23 and minutes up to 59, or exactly "24:00". I considered TimeSpan.TryParseExact with an "hh\:mm" format. That would need CultureInfo, and I am not sure how forgiving it is with a single-digit hour, and it does not know about 24:00 anyway. char.IsDigit also accepts non-ASCII digits, so I compare against '0' and '9' directly. The documented pattern is narrow, and the reader should not accept more than the documentation promises. If it did, a value like "7:30" that validation rejects could still silently act on a terminal-facing answer.

IsAktivUm(TimeSpan) then decides the membership. ZeitVon is inclusive and ZeitBis is exclusive. That way two adjacent modes, 06:00–14:00 and 14:00–22:00, never both claim 14:00. When the end lies before the start, the window runs over midnight. The test then becomes "at or after von, or before bis" instead of "between".

Equal start and end give an empty window. I weighed treating "08:00"–"08:00" as a full day. But the full day already has two clear spellings, both ends empty or "00:00"–"24:00". Making equal bounds mean everything would make the rule harder to state. Entries whose times cannot be read return false instead of throwing. One broken entry in a list then does not prevent the others from being evaluated. Validation is still where such entries get reported.

The time of day passed in must lie in [00:00, 24:00). Anything else throws ArgumentOutOfRangeException through a small internal CheckUhrzeit helper. A TimeSpan can be negative or longer than a day, and quietly wrapping it would hide caller mistakes, for example passing a duration instead of DateTime.TimeOfDay. The helper is internal and static so that ZEProfilModel can run the same check up front. Otherwise an empty or null list would accept an invalid argument that a non-empty list rejects.

On ZEProfilModel I add GetAktivenAutomatikmodus, which returns the first mode whose window contains the time, or null. It skips null entries and unreadable ones. It treats a null ZEAutomatikmodusList as empty, the same way ProfilService already iterates profil.ZEAutomatikmodusList ?? new List<ZEAutomatikmodusModel>().

"First" matters when windows overlap. List order is the order in the XML, so the answer is deterministic, and overlap itself remains a validation concern. GetVoreinstellungAktion builds on it. It takes the active mode's VoreinstellungAktion and returns the booking action in ZEBuchungAktionList whose Name equals it, compared ordinally. It returns null when no mode is active, the mode names nothing, or no action matches. ZE03 already flags duplicate action names, so the first match is good enough. Both methods need FirstOrDefault, which brings in a using for System.Linq.

Some edge cases deserve a concrete look. Take a mode with ZeitVon "22:00", ZeitBis "06:00" and VoreinstellungAktion "Gehen", in a profile that has an action named "Gehen". Today asking about 23:15 gets no answer from the model at all, only the two strings. With the new methods, IsAktivUm(23:15) sees von 22:00 > bis 06:00, takes the over-midnight branch, and returns true. GetVoreinstellungAktion(23:15) returns the "Gehen" action. At 06:00 the same mode answers false, because the end is exclusive, and at 05:59 it answers true.

A second example: a mode with ZeitVon "7:30" fails the length check. TryGetZeitraum returns false, IsAktivUm returns false for every time, and GetAktivenAutomatikmodus moves on to the next entry. A mode with ZeitVon "24:00" and ZeitBis "06:00" behaves like 00:00 to 06:00. No time is ever at or after 24:00, so only the "before bis" half can match. Both ends "24:00" give an empty window.

The comments have to follow the code. The ZeitVon comment currently ends with "Empty text is accepted." I extend it to say what an empty end means and where the reading happens. The new methods get summaries that state the inclusive and exclusive rule, the midnight rule, the empty-window rule and the accepted range of the argument. The header comment of the file gets one line saying that automatic modes can now be evaluated for a time of day, and that this writes nothing to the XML.

Nothing existing changes for callers. The service that builds the profile, assigns BookingWildCardCategory and adds employees keeps compiling. So does the code that checks loadResultModel.ZEProfil?.ZEBuchungAktionList. ProfilService's serialization sees the same properties as before. No signature, default or message text is touched.

Tests should pin down several things: the inclusive start and exclusive end, over-midnight windows on both sides of midnight, and empty ends as 00:00 and 24:00. They should also cover equal bounds as empty and "24:00" as a start. Malformed values such as "7:30", "24:01", "12:60" or "ab:cd" must make TryGetZeitraum return false without throwing. The exception for a negative time and for exactly 24:00 as the argument needs a test, including on a profile with a null list. So does first-match order with overlapping modes, and null from GetVoreinstellungAktion when the named action is missing. A round trip through ProfilService should produce byte-identical XML before and after.

@@ -1,8 +1,10 @@
 // Time-recording profile (ZE profile) of a terminal: booking actions with their booking values,
 // automatic modes, employees with ident media and messages. Saved/loaded as XML by ProfilService;
 // Version and DateTimeOffset values go into the XML as text.
+// Automatic modes can be evaluated for a time of day; that evaluation writes nothing to the XML.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using RENBETIX.Extensions.ZEProfil.Abstracts.Enums;
 
@@ -35,6 +37,31 @@
         public List<ZEBuchungAktionModel> ZEBuchungAktionList { get; set; }
         public List<ZEAutomatikmodusModel> ZEAutomatikmodusList { get; set; }
         public ZEMitarbeiterProfilModel ZEMitarbeiterProfil { get; set; }
+
+        /// <summary>
+        /// The first automatic mode of ZEAutomatikmodusList whose time window contains the given
+        /// time of day, or null. Null entries and entries whose times cannot be read are skipped.
+        /// The time of day must lie in [00:00, 24:00).
+        /// </summary>
+        public ZEAutomatikmodusModel GetAktivenAutomatikmodus(TimeSpan uhrzeit)
+        {
+            ZEAutomatikmodusModel.CheckUhrzeit(uhrzeit, nameof(uhrzeit));
+            return (ZEAutomatikmodusList ?? new List<ZEAutomatikmodusModel>())
+                .FirstOrDefault(m => m != null && m.IsAktivUm(uhrzeit));
+        }
+
+        /// <summary>
+        /// The booking action of ZEBuchungAktionList whose Name equals VoreinstellungAktion of the
+        /// active automatic mode, or null when no mode is active, the mode names no action or no
+        /// action has that Name.
+        /// </summary>
+        public ZEBuchungAktionModel GetVoreinstellungAktion(TimeSpan uhrzeit)
+        {
+            var modus = GetAktivenAutomatikmodus(uhrzeit);
+            if (string.IsNullOrEmpty(modus?.VoreinstellungAktion)) return null;
+            return (ZEBuchungAktionList ?? new List<ZEBuchungAktionModel>())
+                .FirstOrDefault(a => a != null && string.Equals(a.Name, modus.VoreinstellungAktion, StringComparison.Ordinal));
+        }
     }
 
     public class ZEBuchungAktionModel
@@ -92,11 +119,70 @@
         public ZEAutomatikmodusEnum Automatikmodus { get; set; }
         /// <summary>
         /// Expected as "HH:mm" (00:00 to 23:59, or 24:00), and checked against that pattern only
-        /// when validating. Empty text is accepted.
+        /// when validating. Empty text is accepted and leaves that end of the window open: 00:00
+        /// for ZeitVon, 24:00 for ZeitBis. TryGetZeitraum and IsAktivUm read the text.
         /// </summary>
         public string ZeitVon { get; set; }
         public string ZeitBis { get; set; }
         public string VoreinstellungAktion { get; set; }
+
+        /// <summary>
+        /// Reads ZeitVon and ZeitBis as times of day. Empty text gives 00:00 for ZeitVon and 24:00
+        /// for ZeitBis, so a mode without times covers the whole day. Returns false when one of
+        /// them is not "HH:mm" in the range above; von and bis are then not meaningful.
+        /// </summary>
+        public bool TryGetZeitraum(out TimeSpan von, out TimeSpan bis)
+        {
+            bis = TimeSpan.Zero;
+            return TryParseZeit(ZeitVon, TimeSpan.Zero, out von)
+                && TryParseZeit(ZeitBis, TimeSpan.FromHours(24), out bis);
+        }
+
+        /// <summary>
+        /// True when the time of day lies in the window, ZeitVon inclusive and ZeitBis exclusive.
+        /// A window whose end lies before its start runs over midnight; equal start and end give
+        /// an empty window. False when the times cannot be read. The time of day must lie in
+        /// [00:00, 24:00).
+        /// </summary>
+        public bool IsAktivUm(TimeSpan uhrzeit)
+        {
+            CheckUhrzeit(uhrzeit, nameof(uhrzeit));
+            if (!TryGetZeitraum(out var von, out var bis)) return false;
+            if (von <= bis) return uhrzeit >= von && uhrzeit < bis;
+            return uhrzeit >= von || uhrzeit < bis;
+        }
+
+        internal static void CheckUhrzeit(TimeSpan uhrzeit, string paramName)
+        {
+            if (uhrzeit < TimeSpan.Zero || uhrzeit >= TimeSpan.FromHours(24))
+                throw new ArgumentOutOfRangeException(paramName, uhrzeit, "Expected a time of day from 00:00 up to, but not including, 24:00.");
+        }
+
+        private static bool TryParseZeit(string text, TimeSpan leer, out TimeSpan zeit)
+        {
+            zeit = TimeSpan.Zero;
+            if (string.IsNullOrEmpty(text))
+            {
+                zeit = leer;
+                return true;
+            }
+            if (text.Length != 5 || text[2] != ':') return false;
+            if (!TryParseZweiZiffern(text, 0, out var stunden) || !TryParseZweiZiffern(text, 3, out var minuten)) return false;
+            if (minuten > 59 || stunden > 24 || (stunden == 24 && minuten != 0)) return false;
+            zeit = new TimeSpan(stunden, minuten, 0);
+            return true;
+        }
+
+        private static bool TryParseZweiZiffern(string text, int start, out int wert)
+        {
+            wert = 0;
+            for (var i = start; i < start + 2; i++)
+            {
+                if (text[i] < '0' || text[i] > '9') return false;
+                wert = wert * 10 + (text[i] - '0');
+            }
+            return true;
+        }
     }
 
     public class ZEMitarbeiterProfilModel
